The batch tag editor writes album, title, artists, genres, compilation and cover through UpdateTag, but it cannot set a track's year or comment. The reader already returns both as Recorded_Date and summary. Someone fixing a whole album therefore has to use another tool for the year.

UpdateTag should also accept a year and a comment. Leaving either one unset must keep the file's current value. A blank year should clear it. Year text that is not a plausible year must not overwrite anything. Existing callers that never set these values must behave exactly as before.

UpdateTag takes an InfoMedia.Tag and a list of paths. For each existing path it calls a fixed chain of single-field setters: album, compilation, title, performers, genres, image. Each is guarded by a null check, except iscompil, which is always applied. The Tag struct has only those six members, so no caller can ask for anything else to be written. The reader side, GetInfoFichierTagLib, already fills Recorded_Date from tags.Tag.Year and summary from tags.Tag.Comment. The editor can show those two values but cannot change them. A SetTagComment setter even exists in the class, yet nothing reaches it from UpdateTag. There is no setter for the year at all.

The gap is in the struct and in the chain, so that is where the feature goes. I add two string members to Tag, year and comment, and follow the null-means-untouched rule the other members use. Callers build the struct with new InfoMedia.Tag() and copy it around as a value. Both new members therefore default to null and are skipped, and the existing edit forms keep their behaviour without any change on their side. Adding fields to a struct is source compatible with every construction and assignment those forms make.

I keep year as text rather than uint for two reasons. First, a uint has no way to say "do not touch", because 0 is already TagLib's value for "no year". A nullable would work, but it fits the rest of the struct worse, since genres is also carried as raw text and split inside UpdateTag. Second, the form that fills the struct is probably bound to a text box, and Recorded_Date on the reading side is a string. Carrying the text through and interpreting it in one place keeps the caller trivial.

That interpretation gets its own small private helper, TryParseYear. A null text returns false, meaning skip. After trimming, an empty text returns true with 0, meaning clear. Otherwise the text must parse as an unsigned whole number with NumberStyles.None under the invariant culture, and it must not exceed 9999. Anything else returns false. NumberStyles.None rejects signs, thousands separators and decimal points, so "1,999" or "-5" cannot slip in as a surprising value. The invariant culture keeps the result independent of the user's regional settings. That needs System.Globalization, so the import goes in beside the other System usings.

The reason invalid text skips the write, instead of being turned into 0, is the batch nature of UpdateTag. A typo such as "199x" applied to twenty files would otherwise silently erase twenty correct years. The setters swallow every exception, so the caller would never hear about it. Skipping is the conservative choice and matches how a null member behaves. The upper bound of 9999 is a plausibility limit, not something TagLib requires. Without it, "19999" typed by accident would be handed to TagLib, which for ID3v2 stores a year above 9999 as 0 and so clears it.

The actual write lives in a new public SetTagYear(FullPath, uint Year). It is shaped exactly like SetTagAlbum and SetTagComment: create, assign Tag.Year, Save, Dispose, and an empty catch. I deliberately do not copy the Application.DoEvents calls that the MusicBrainz and track setters use. The plain album, comment, performers and genres setters do without them, and the year belongs with that group. Making it public mirrors SetTagComment and SetTrackPosition, which are public too. Writing 0 relies on TagLib treating 0 as "no year", the same convention the reader's comment already describes when it reports an unset year as 0.

UpdateTag parses the year once, before the loop. The same text applies to every path, so parsing it per file would repeat work and could never give different answers. Inside the loop, the year is written after genres and before the comment and the image. I keep the image last because it is the heaviest write, and the existing order of the other setters stays untouched. The comment uses the existing SetTagComment whenever the member is not null. An empty string is passed through as an empty comment, which is how a user empties it. Unlike the year, the comment is free text, so there is nothing to validate.

The summary on UpdateTag says a file can be rewritten "up to six times". That stops being true: album, compilation, title, performers, genres, year, comment and image make eight, so the count changes to eight. The summary on the Tag struct lists which null members are skipped. It now names year and comment too, and it states the blank-clears and invalid-skips rules, so a caller filling the struct knows what each value means.

One more comment needs care. In GetInfoFichierTagLib, the line that turns tags.Tag.Year into text notes that an unset year comes back as "0". An editor that seeds its year box from Recorded_Date will probably hand that "0" straight back. Under the new helper, "0" parses to 0 and clears the year, which is harmless because the file had no year to begin with. I extend that comment to say so, so nobody later "fixes" the reader to return an empty string without realising that both spellings already round-trip the same way.

Take a year of "1987". Today there is no member to carry it, and the year on disk stays whatever it was. With the change, TryParseYear trims it, parses 1987, sees it is within 9999, and returns true. Each file then gets Tag.Year = 1987, and a later GetInfoFichierTagLib gives Recorded_Date "1987". For a year of " 2004 ", the trim makes it 2004 in the same way. With "198x", NumberStyles.None parsing fails, writeYear is false, and every file keeps its year. With "", the helper returns true with 0, each file's year is cleared, and reading back gives "0".

A comment of "remastered" leads to SetTagComment on each path, and reading back puts "remastered" in summary. A struct built with new InfoMedia.Tag() has year and comment both null. The helper returns false for the null year, the comment branch is skipped, and the sequence of setters and saves is exactly what it is today. That is the property the existing forms depend on.

I am not merging all the writes into one open and save per file, even though the chain of eight saves is wasteful. That restructures every setter, changes the documented order semantics, and goes beyond adding two fields. It deserves its own change. I also leave Recorded_Date's type and reading alone, since the reader's output is already consumed elsewhere.

Tests should pin the round trip through UpdateTag and GetInfoFichierTagLib. A year of "2001" should read back as "2001". A year of "abc" or "10000" should leave a previously stored year intact. A blank year should read back as "0". A null year should leave the stored year alone. A comment of "x" should read back in summary, while a null comment keeps the old one. One test should also confirm that a default InfoMedia.Tag still only toggles compilation, matching the existing assertion style that checks Compilation after an edit.

@@ -9,6 +9,7 @@
 using MediaInfoLib;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TagLib;
@@ -23,8 +24,10 @@
     public class InfoMedia
     {
         /// <summary>
-        /// Holds the values UpdateTag writes to every file; a null album, title, artists, genres or
-        /// image is skipped, while iscompil is applied every time.
+        /// Holds the values UpdateTag writes to every file; a null album, title, artists, genres,
+        /// year, comment or image is skipped, while iscompil is applied every time. A blank year
+        /// (or "0") clears the year, and a year that is not a whole number from 0 to 9999 is
+        /// skipped like a null one; an empty comment is written as an empty comment.
         /// </summary>
         public struct Tag
         {
@@ -34,6 +37,8 @@
             public Info.Artist[] artists;
             public string genres;
             public Image image;
+            public string year;
+            public string comment;
         }
 
         /// <summary>
@@ -198,7 +203,8 @@
                         aFile.Genres[i] = aFile.Genres[i].Trim();
                     }
 
-                    // An unset year, which TagLib reports as 0, is stored as the text "0".
+                    // An unset year, which TagLib reports as 0, is stored as the text "0"; UpdateTag
+                    // reads "0" back as no year, so handing this value back unchanged clears nothing.
                     aFile.Recorded_Date = tags.Tag.Year.ToString();
 
                     aFile.summary = tags.Tag.Comment;
@@ -299,6 +305,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the year read back through Tag.Year; 0 removes it, as TagLib uses 0 for no year.
+        /// </summary>
+        public static void SetTagYear(string FullPath, uint Year)
+        {
+            try
+            {
+                TagLib.File aMusicFile = TagLib.File.Create(FullPath);
+                aMusicFile.Tag.Year = Year;
+                aMusicFile.Save();
+
+                aMusicFile.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns the year text of an InfoMedia.Tag into the number TagLib stores. Null gives false,
+        /// so nothing is written; blank text gives true with 0, which clears the year. Otherwise the
+        /// trimmed text must be a plain whole number from 0 to 9999, or false is returned.
+        /// </summary>
+        private static bool TryParseYear(string Text, out uint Year)
+        {
+            Year = 0;
+            if (Text == null)
+                return false;
+
+            string trimmed = Text.Trim();
+            if (trimmed == "")
+                return true;
+
+            // No sign, separator or decimal point is accepted, whatever the user's culture.
+            if (!uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out Year))
+            {
+                Year = 0;
+                return false;
+            }
+            if (Year > 9999)
+            {
+                Year = 0;
+                return false;
+            }
+            return true;
+        }
+
         public static void SetTagPerformers(string FullPath, string[] Performers)
         {
             try
@@ -469,11 +522,15 @@
 
         /// <summary>
         /// Paths that do not exist are skipped without notice. Each setter opens and saves the file
-        /// separately, so one file can be rewritten up to six times, in the order below; a later
+        /// separately, so one file can be rewritten up to eight times, in the order below; a later
         /// setter works on what the earlier ones saved.
         /// </summary>
         public static void UpdateTag(string[] PathsFiles, InfoMedia.Tag lesTags)
         {
+            // The year text is checked once for all files; text that is not a valid year leaves
+            // every file's year as it was, rather than clearing it across the whole batch.
+            uint year;
+            bool writeYear = TryParseYear(lesTags.year, out year);
             int I;
             for (I = 0; I < PathsFiles.Length; I++)
             {
@@ -505,6 +562,10 @@
                         string[] genres = lesTags.genres.Trim().Trim(';').Trim().Split(';');
                         InfoMedia.SetTagGenres(PathsFiles[I], genres);
                     }
+                    if (writeYear)
+                        InfoMedia.SetTagYear(PathsFiles[I], year);
+                    if (lesTags.comment != null)
+                        InfoMedia.SetTagComment(PathsFiles[I], lesTags.comment);
                     if (lesTags.image != null)
                     {
                         InfoMedia.SetTagImage(PathsFiles[I], lesTags.image);
